On a parallel sequence, dropWhile, takeWhile, filter, filterNot, drop, take and slice return lazy views instead of collections. Such a result runs the predicate again on every traversal, so side effects and cost repeat. It also keeps reading through to the source, so later changes to the source change a result the caller already holds. A parallel collection's transformations should give a fixed, strict result, as distinct, intersect and diff already do. reverse is documented as a view and should stay lazy. The comments should state which results are strict and which are views.

Today ParSeqLike supplies the seven transformations that ParIterableLike declares without defaults. Each one calls view() to get a fresh view from bog.view and applies the same operation to it, so filter is view().filter(pred) and slice is view().slice(from, until). The value handed back is whatever the view returns. For a view that is another view over the same elements, not a collection holding them.

This matters because a view is lazy. A filtered view does not run pred when filter is called. It runs pred each time someone traverses it, and it reads elements from the underlying sequence at that moment. Take a sequence holding 1, 2, 3, 4 and call filter with a predicate that keeps even numbers and counts its calls. The call itself costs nothing. Traversing the result gives 2 and 4 after four predicate calls, and traversing it again costs four more, for eight. If an element of the source changes in between, say the 3 becomes 6, the second traversal yields 2, 6 and 4. take(2) and drop(2) have the same problem: they are windows onto the source, not copies. A caller of a parallel collection's filter or take expects a collection whose contents are fixed when the call returns. The sibling operations distinct, intersect and diff already meet that expectation through bog, so the current results are inconsistent within the same interface.

The fix keeps the view as the way the work is described but copies what the view yields into a new sequence before returning. I add one private static helper on ParSeqLike that takes the transformed view and builds a sequence from it with ParArraySeq.of(Elements.of(...)). That is the same pairing the program already uses to build a strict parallel sequence out of an iterable in its sequential helper. Elements.of is given a GenIterable there, and a ParIterable is one, so the transformed view can be passed straight in. The helper returns ParIterable because that is both what the seven explicit implementations must return and the type the existing code assigns ParArraySeq.of to. After the change, the filter example above runs pred four times during the call and yields 2 and 4 however often it is traversed and whatever happens to the source afterwards.

I considered handing the view to bog.toSeq instead, since toSeq is already a default here. But bog.toSeq takes a ParSeqLike. I also do not know that it forces a view rather than returning it unchanged, so it could leave the bug in place. Routing through the sequential helper would need a Function1 built just for this, which the file has no way to make. Rewriting each transformation by hand over the IndexedSplitter would duplicate the logic the views already hold and could drift from it. Copying the view's output is the smallest change that keeps the behaviour defined in one place.

reverse stays as it is. Its comment already says it reverses the view and not the sequence, and its result is declared as ParSeq, which the helper's ParIterable result would not satisfy without a cast. Views also probably reach this default when reverse is called through the ParSeqLike interface, because the view class's own reverse returns a ParSeqView and so does not implement it. Forcing it here could turn a view's reverse strict. I leave it lazy and say so in its comment, so the difference from the transformations below it is stated rather than left for a reader to find.

The seven transformations on a view itself should stay lazy. The view class supplies its own explicit ParIterableLike implementations for several of them, such as dropWhile, filterNot and drop. Those are not affected by a default on ParSeqLike. It still has to be checked that takeWhile, take, slice and filter on the view are also implemented explicitly there. If one is not, a view would fall through to this default and start forcing. The fix for that belongs in the view class, not here.

Order matters for drop, take and slice. The copy takes elements in the order the view yields them, and Elements.of probably preserves that order, since the existing helper relies on it to rebuild a sequence. Empty results need no special handling: a filter that keeps nothing or a take(0) gives a view that yields nothing, and the copy is an empty sequence. Bounds such as a negative n or from greater than until are still decided by the view, so this change does not alter which elements are selected, only when they are fetched.

Several comments describe the old behaviour and become misleading. The header says ParSeqLike supplies the transformations by applying them to a view, and needs to say the results are copied out and are strict, with reverse the one exception. The note on ParIterableLike that ParSeqLike supplies these through its view should say they are strict copies. The summary over the seven implementations should explain why the copy is taken.

No names change. The seven explicit implementations keep their signatures and still return ParIterable. The only new member is private to the interface, so nothing that implements or calls ParSeqLike has to change. ParArraySeq, which takes these defaults, gets strict results without any change of its own.

A test should build a sequence of 1, 2, 3, 4 and call filter with a counting predicate. It should check that the count is four right after the call and is still four after two traversals. It should change an element of the source and check that the filtered result, take(2) and slice(1, 3) keep the contents they had. It should also check that take(2) yields 1 then 2 in that order, and that reverse still reflects a change to the source, so the lazy exception stays as documented.

@@ -1,7 +1,8 @@
 /*
  * These interfaces describe parallel collections. ParIterableLike declares the transformations and
  * gives conversions that default to bif helpers. ParSeqLike supplies the transformations by making
- * a view of itself and applying the same operation to that view; its iterators and sequential
+ * a view of itself, applying the same operation to that view and copying what the view yields into
+ * a new sequence, so the results are strict; only reverse stays a view. Its iterators and sequential
  * forms read elements by index. The view interfaces narrow results to views, and Ops and the scan
  * classes only hold what they are given.
  */
@@ -27,7 +28,8 @@
         Splitter iterator();
 
         /// <summary>
-        /// There are no defaults here; ParSeqLike supplies these through its view.
+        /// There are no defaults here; ParSeqLike supplies these as strict sequences copied out of
+        /// its view, so a result does not change when the source does.
         /// </summary>
         ParIterable dropWhile(Function1 pred);
 
@@ -102,6 +104,12 @@
         ParSeq toSeq() => bog.toSeq(this);
 
         /// <summary>
+        /// Copies the elements a transformed view yields, in order, into a new sequence, so that the
+        /// predicate is run once and the result no longer reads through to this sequence.
+        /// </summary>
+        private static ParIterable strict(ParIterable transformed) => ParArraySeq.of(Elements.of(transformed));
+
+        /// <summary>
         /// distinct, intersect and diff are left to bog rather than going through a view.
         /// </summary>
         ParSeq distinct() => bog.distinct(this);
@@ -111,7 +119,8 @@
         ParSeq diff(GenSeq that) => bog.diff(this, that);
 
         /// <summary>
-        /// Reverses the view of this sequence, not the sequence itself.
+        /// Reverses the view of this sequence, not the sequence itself. Unlike the transformations
+        /// below, the result stays a view and reads through to this sequence.
         /// </summary>
         ParSeq reverse() => view().reverse();
 
@@ -134,21 +143,24 @@
         Traversable GenTraversable.seq() => new IndexedSeqView(this);
 
         /// <summary>
-        /// Each of these calls view() to make a fresh view and applies the same operation to it.
-        /// </summary>
-        ParIterable ParIterableLike.dropWhile(Function1 pred) => view().dropWhile(pred);
-
-        ParIterable ParIterableLike.takeWhile(Function1 pred) => view().takeWhile(pred);
-
-        ParIterable ParIterableLike.filterNot(Function1 pred) => view().filterNot(pred);
-
-        ParIterable ParIterableLike.filter(Function1 pred) => view().filter(pred);
-
-        ParIterable ParIterableLike.drop(int n) => view().drop(n);
-
-        ParIterable ParIterableLike.take(int n) => view().take(n);
-
-        ParIterable ParIterableLike.slice(int from, int until) => view().slice(from, until);
+        /// Each of these calls view() to make a fresh view, applies the same operation to it and
+        /// copies the result out with strict. The view alone is lazy: it would run pred again on
+        /// every traversal and follow later changes to this sequence, which a filtered, dropped or
+        /// sliced collection must not do.
+        /// </summary>
+        ParIterable ParIterableLike.dropWhile(Function1 pred) => strict(view().dropWhile(pred));
+
+        ParIterable ParIterableLike.takeWhile(Function1 pred) => strict(view().takeWhile(pred));
+
+        ParIterable ParIterableLike.filterNot(Function1 pred) => strict(view().filterNot(pred));
+
+        ParIterable ParIterableLike.filter(Function1 pred) => strict(view().filter(pred));
+
+        ParIterable ParIterableLike.drop(int n) => strict(view().drop(n));
+
+        ParIterable ParIterableLike.take(int n) => strict(view().take(n));
+
+        ParIterable ParIterableLike.slice(int from, int until) => strict(view().slice(from, until));
     }
 
     public interface ParSeq : ParSeqLike, ParIterable {
